Exporting all LOT sheets into a folder gives almost no feedback. The status strip names the document being built, but nothing moves while its sheets are added. When the run ends without an error, nothing says how many documents and sheets were produced, or whether anything was produced at all. After an error, nobody can tell what was finished.

Show a running sheet count next to the path during the all-sheets export. When it ends, show a summary of documents and sheets written, and of anything incomplete, before the folder opens or together with the error text. Single-sheet export stays as it is.

The all-sheets export is driven by three events on a calculation object: one begins a combined document, one adds a sheet and one ends the document. The begin handler puts `e.Path` into `toolStripStatusLabel1` and repaints the strip. The add handler passes `e.Data` to `lotDocGen.AddLotSheet` and touches no control unless it fails. So for the whole life of a document the strip shows one fixed text, and a document with many sheets looks the same as a run that is stuck.

The end of the run is just as quiet. If the error text is empty, the code goes straight on to opening the path through the shell, which in this mode is the folder. If the text is not empty, only that text appears. A folder that already holds older PDFs then gives no hint which of them are new, and a run that raised no begin event at all looks like a success.

All the needed facts already pass through the three handlers, so I count there. I don't want to scan the folder afterwards, because it may hold files from earlier runs, and the number of sheets inside a PDF cannot be read from its name. I also don't want to take the numbers from `CalculateLOT`, since it only returns error text and changing that would reach beyond this form.

I keep five counters and the path of the current document: documents started, documents written, sheets in the current document, sheets written and sheets failed. Started and written are separate because their difference is exactly the number of documents that never reached the disk. The path is kept from the begin event because I can't be sure that `e.Path` is filled in when a sheet is added; the add handler never uses it today.

The sheet count in a document goes up only after `AddLotSheet` returns, so the strip shows finished sheets and not the one being worked on. I considered announcing the sheet number before adding it. The costly calculation probably happens before the event is raised, though, so that number would stand for a sheet already calculated. A count of completed work is simpler and always true.

Take a document at `C:\Out\A.pdf` with three sheets. Today the strip reads `C:\Out\A.pdf` from the begin event onwards and stays there. With the change it reads `C:\Out\A.pdf - 0 sheets` at the start, then `1 sheet`, `2 sheets` and `3 sheets` after the same path. If a second document with one sheet follows, the count starts again at zero, because the begin handler clears it. The final message is then `2 LOT documents with 4 sheets created`, where today there is no message.

The document counts as written right after `file.Close()` in the end handler. If creating the file or `EndLotDocument` throws, that point is never reached and the document remains started but not written. The character set check comes later and, as its comment says, does not fail the export, so a document produced in English still counts. The sheets of the document join the total at the same moment, which keeps sheets of an unwritten document out of the summary.

Now suppose the first document has three sheets and is written, while writing the second one throws. Two are started, one is written, and the summary reads `1 LOT document with 3 sheets created`, followed on its own line by `1 document not completed`. If the calculation returns an error text, that text comes first, then an empty line, then the summary. If it returns nothing after a cancelled document, the summary still appears and still tells the truth, which is why I don't base its wording on the returned text.

A failing sheet needs its own counter. The add handler shows a message and sets `e.Cancel`, but whether the end event is still raised for that document is decided inside the calculation and has to be checked. If it is, a PDF with a missing sheet gets written and counted as a document. The extra line about sheets that could not be added makes that visible, whichever way the calculation behaves.

The summary also covers the empty run. With no document written it says `No LOT document was created` instead of speaking of zero documents with zero sheets. The counters are cleared in the all-sheets branch just before the handlers are attached, so a second export from the same window starts fresh and a failed earlier run can't leak into its numbers.

For the summary I choose a message box over leaving the text in the status strip. The opened folder window may cover the strip, and the strip is probably hidden at the end of the export anyway. Showing the message before the path is opened has one noticeable effect: the folder appears only once the message is dismissed. The reverse order risks putting the folder window on top of the message, which is worse because the message is modal and the form would seem blocked.

Single-sheet export must not change. Its error branch keeps showing the bare error text, because the summary is appended only when `allLotSheets` is set, and its success branch skips the new message for the same reason. Its own create handler is wired in the other branch and touches none of the counters. The constructor that the main form and the window tests use takes the same argument as before, and every new member is private, so callers compile and behave as they do now.

The texts are plain English literals, like the "PDF creation error" message next to them. Localized tokens would have to exist in resources outside this form, and asking for one that doesn't exist would be worse than a literal. Singular and plural go through one small helper, so `1 sheet` and `4 sheets` both read properly; adding an "s" is enough for the nouns involved.

A test should raise the begin, add and end events in sequence and pin down the strip text after each sheet, the reset at the second begin, and the totals for two documents with three and one sheets. It should also cover a run without any begin event, a document whose target can't be created, and a failing sheet both with and without a following end event. A last case should confirm that a single-sheet error shows exactly the returned text. By hand I would check a long path in a narrow window, since the suffix makes the label slightly wider.

@@ -744,6 +744,7 @@
                 // calc_CreateLotPdfEvent.
                 if (allLotSheets)
                 {
+                    ResetLotCounters();
                     c.BeginLotPdfEvent += new EventHandler<CalculationBase.LotEventArgs>(calc_BeginLotPdfEvent);
                     c.CreateLotPdfEvent += new EventHandler<CalculationBase.LotEventArgs>(calc_AddLotPdfEvent);
                     c.EndLotPdfEvent += new EventHandler<CalculationBase.LotEventArgs>(calc_EndLotPdfEvent);
@@ -759,10 +760,18 @@
 
                 if (!string.IsNullOrEmpty(err))
                 {
-                    MessageBox.Show(err);
+                    // A failed all-sheets run may still have finished some documents, so the
+                    // summary follows the error text.
+                    MessageBox.Show(allLotSheets ? err + "\n\n" + GetLotSummary() : err);
                 }
                 else
                 {
+                    // Shown before the folder opens, so the folder window cannot cover it.
+                    if (allLotSheets)
+                    {
+                        MessageBox.Show(GetLotSummary(), this.Text);
+                    }
+
                     try
                     {
                         // On success the path is opened through the shell: the PDF in single mode,
@@ -790,8 +799,11 @@
             lotDocGen.UserTitle2 = "1 Sample Street";
             lotDocGen.UserTitle3 = "00000 Sampletown";
 
-            toolStripStatusLabel1.Text = e.Path;
-            statusStrip1.Update();
+            // The sheet count starts again for every document.
+            lotDocPath = e.Path;
+            lotDocumentsStarted++;
+            lotSheetsInDocument = 0;
+            ShowLotProgress();
 
             lotDocGen.BeginLotDocument(sender as CalculationBase);
         }
@@ -802,9 +814,12 @@
             {
                 // On failure e.Cancel is set after the message.
                 lotDocGen.AddLotSheet(e.Data);
+                lotSheetsInDocument++;
+                ShowLotProgress();
             }
             catch
             {
+                lotSheetsFailed++;
                 MessageBox.Show("PDF creation error", this.Text);
                 e.Cancel = true;
             }
@@ -822,6 +837,11 @@
                 {
                     lotDocGen.EndLotDocument(file);
                     file.Close();
+
+                    // Counted only now, so a document that could not be written stays out of the
+                    // totals together with its sheets.
+                    lotDocumentsWritten++;
+                    lotSheetsWritten += lotSheetsInDocument;
 
                     // A character set problem does not fail the export; the message says the PDF
                     // was produced in English.
@@ -933,6 +953,85 @@
         /// </summary>
         DocuGenerator lotDocGen;
 
+        /// <summary>
+        /// Path of the LOT document being built, kept from its begin event for the status strip.
+        /// </summary>
+        private string lotDocPath = "";
+
+        /// <summary>
+        /// Documents begun and documents completely written in the current all-sheets export. The
+        /// difference is the number of documents that were not completed.
+        /// </summary>
+        private int lotDocumentsStarted;
+        private int lotDocumentsWritten;
+
+        /// <summary>
+        /// Sheets added to the document being built; starts at 0 for each document.
+        /// </summary>
+        private int lotSheetsInDocument;
+
+        /// <summary>
+        /// Sheets contained in the written documents, and sheets that could not be added.
+        /// </summary>
+        private int lotSheetsWritten;
+        private int lotSheetsFailed;
+
+        /// <summary>
+        /// Clears everything counted by an earlier all-sheets export.
+        /// </summary>
+        private void ResetLotCounters()
+        {
+            lotDocPath = "";
+            lotDocumentsStarted = 0;
+            lotDocumentsWritten = 0;
+            lotSheetsInDocument = 0;
+            lotSheetsWritten = 0;
+            lotSheetsFailed = 0;
+        }
+
+        /// <summary>
+        /// Shows the current document and its finished sheets. The strip is repainted at once
+        /// because the export does not return to the message loop between sheets.
+        /// </summary>
+        private void ShowLotProgress()
+        {
+            toolStripStatusLabel1.Text = lotDocPath + " - " + GetLotCountText(lotSheetsInDocument, "sheet");
+            statusStrip1.Update();
+        }
+
+        /// <summary>
+        /// Describes the result of an all-sheets export. Unfinished documents and failed sheets
+        /// are mentioned only when there are any.
+        /// </summary>
+        private string GetLotSummary()
+        {
+            string summary = "No LOT document was created";
+            if (lotDocumentsWritten > 0)
+            {
+                summary = GetLotCountText(lotDocumentsWritten, "LOT document") + " with "
+                    + GetLotCountText(lotSheetsWritten, "sheet") + " created";
+            }
+
+            int unfinished = lotDocumentsStarted - lotDocumentsWritten;
+            if (unfinished > 0)
+            {
+                summary += "\n" + GetLotCountText(unfinished, "document") + " not completed";
+            }
+            if (lotSheetsFailed > 0)
+            {
+                summary += "\n" + GetLotCountText(lotSheetsFailed, "sheet") + " could not be added";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Example: 1 and "sheet" give "1 sheet", 3 and "sheet" give "3 sheets".
+        /// </summary>
+        private static string GetLotCountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         #endregion
     }
 }
